The libavfilter bindings cover building, configuring and feeding a graph, but not changing filters while it runs. The only runtime-command entry point takes a managed AVFilterContext by ref, while callers hold contexts as IntPtr handles from graph creation. Commands cannot be addressed through the graph by instance name, type or "all". They cannot be scheduled for a timestamp, and reply text is hard to read. Please add graph-level send and queue command bindings plus handle-based and reply-reading variants, and make the flag docs accurate, so live changes such as volume or contrast work on a running graph.

The bindings follow one lifecycle, and the header comment lays it out. Allocate a graph, create source and sink contexts, parse a description, configure, then push and pull frames. Every stage has an overload for the IntPtr handles that callers actually hold. Creation through avfilter_graph_create_filter writes an IntPtr into filt_ctx, and avfilter_graph_get_filter returns an IntPtr. The filter code elsewhere in the program keeps its graph in fg.graph as an IntPtr and its contexts as IntPtr as well. The one stage with no IntPtr-shaped entry point is changing a running filter, and that stage is what this work fills in.

Today avfilter_process_command is the only command binding, and its first parameter is ref AVFilterContext. A caller with an IntPtr context from create_filter cannot hand that pointer over. They would have to read the struct into managed memory and pass it by ref. The native function then receives the address of a marshaled copy, not the context the graph owns. Any state the filter changes lands in the copy, and whatever the marshaler writes back goes into the managed struct, not the graph. So the binding is unusable in practice for the handles this program holds. I am adding an overload that takes IntPtr filter with the same string and buffer parameters. That follows the IntPtr/ref pairing used throughout the file, and the native call reaches the real context.

The second gap is addressing. libavfilter can also route a command through the graph with avfilter_graph_send_command. That call matches target against instance names, against filter type names such as "volume", or against "all". Without it a caller has to keep an IntPtr for every filter they might ever want to command. Filters built by avfilter_graph_parse_ptr have no handle unless the caller looks them up with avfilter_graph_get_filter. That lookup marshals its name as plain ANSI through default string marshaling. The names given to create_filter go through the LPUtf8StrMarshaler, so a non-ASCII instance name created in UTF-8 will not be found by that lookup. The graph-level send binding uses the same custom marshaler for target, so a name that worked at creation also works as a command target. I will note this on avfilter_graph_get_filter. Its comment already explains its marshaling. I will extend it to say that it returns IntPtr.Zero for an unknown name, that a non-zero result feeds the new IntPtr process_command overloads, and that sending through the graph by name avoids the encoding mismatch.

For cmd and arg I keep [MarshalAs(UnmanagedType.LPStr)], exactly as avfilter_process_command declares them today. Command names are ASCII in practice, and keeping the two command paths identical means a string that works in one works in the other. Switching arg to UTF-8 on only one path would be a quiet inconsistency. If that is ever wanted it should apply to both at once.

The third gap is timing. avfilter_graph_queue_command schedules a command for a stream time ts, a double in seconds. The command runs when the target filter processes a frame at or past that time. This is how a caller changes a filter at a precise point in the output rather than whenever the managed thread gets around to it. The native function returns before the command runs, so the filters' own results are never reported. It also does not support AVFILTER_CMD_FLAG_ONE. Both limits go into its summary, because a caller would otherwise expect the return value to reflect the filter's answer.

The fourth gap is the reply. The res parameter is an IntPtr to a caller-owned buffer of res_len bytes. Using it means Marshal.AllocHGlobal, a PtrToStringAnsi and a free, all around one call. A StringBuilder parameter is the standard interop way to pass a writable char buffer. With no CharSet on the DllImport it marshals as ANSI, matching the LPStr treatment of cmd and arg. I add StringBuilder overloads alongside the IntPtr ones for both process_command forms and both send_command forms. The rule to document is that res_len must not exceed the builder's capacity. Passing null with res_len 0 asks for no reply. The native side only writes into res when both a buffer and a length are given, so that form is safe. I also extend the existing process_command summary to say that IntPtr.Zero with res_len 0 is the no-reply form, because that is the common case and the comment currently implies a buffer is mandatory.

Each graph-level binding gets both an IntPtr graph and a ref AVFilterGraph overload, mirroring avfilter_graph_config and avfilter_graph_request_oldest. That makes four send_command overloads, IntPtr and StringBuilder reply for each graph form, and two queue_command overloads. I place both after the avfilter_graph_config pair. Commands only make sense once configuration has succeeded, and the position in the file then matches the order of use. The send_command summary says the graph must be configured first.

The flag constants need their comment corrected. It currently says AVFILTER_CMD_FLAG_ONE and AVFILTER_CMD_FLAG_FAST are "Flags for avfilter_process_command". After this work they are accepted by three calls. ONE also only has an effect when a target matches more than one filter, which happens only through the graph-level call with "all" or a type name. For a direct process_command on one context, stopping after one filter is trivially true. The new comment names all three calls, explains when ONE matters, and records that queued commands do not support ONE. FAST keeps its existing description. The constant values stay 1 and 2.

The header block describes the workflow, so it gains a sentence about runtime commands. Commands can be sent to one context or through the graph by target name, immediately or queued for a timestamp. Its closing remark about overloads differing only in IntPtr versus ref also becomes incomplete once StringBuilder overloads exist, so it mentions those too. The StringBuilder type needs System.Text, which the file does not import yet, so I add that using beside the existing System.Security one.

As one example, take a caller who created a "volume" context with avfilter_graph_create_filter and holds it in an IntPtr ctx. Right now avfilter_process_command(ctx, "volume", "0.5", IntPtr.Zero, 0, 0) does not compile, because the only overload wants ref AVFilterContext. With the new IntPtr overload it compiles and goes straight to the graph's own context. The result is 0 when the filter accepts the command, or negative otherwise. As a second example, avfilter_graph_send_command(graph, "all", "volume", "0.5", reply, reply.Capacity, AVFilterDll.AVFILTER_CMD_FLAG_ONE), with reply a new StringBuilder(256), has no binding today at all. With the new lines it walks the graph and stops at the first filter that handles the command. Whatever that filter wrote comes back in reply, and the result is negative when no matching filter handled it.

Overload resolution needs a check. The IntPtr and StringBuilder variants differ in the type of the res argument. A literal null for res would be ambiguous only between the StringBuilder and ref-struct forms if those shared every other parameter, and they do not. The first parameter is IntPtr versus ref AVFilterContext or AVFilterGraph, and ref arguments must be written explicitly. A call such as avfilter_process_command(ctx, "c", "a", null, 0, 0) with an IntPtr ctx can only resolve to the StringBuilder overload, since null does not convert to IntPtr. Existing calls are untouched. Nothing in the program calls avfilter_process_command today, and the calls to avfilter_graph_config, create_filter, get_by_name, parse_ptr, link, free and the inout functions keep their exact signatures.

Tests should pin a few things. On a configured graph, sending a command to a target that matches no filter returns a negative value. A command to an existing "volume" instance, through both the IntPtr process_command overload and the graph-level send, returns 0. Queueing a command on a configured graph returns 0 even though the command has not run yet. The existing graph tests already allocate and configure graphs, so those cases fit next to them. A reply test with a StringBuilder whose capacity equals res_len also guards the documented sizing rule.

@@ -3,12 +3,16 @@
  * flag constants. Callers use them in order: allocate a graph, look up filters by name, create
  * source and sink filter contexts in it, parse a filter description between them, then configure
  * the graph. After that, frames go into the buffer source and filtered frames come out of the
- * buffer sink, and the graph and in/out lists are freed at the end. Many functions have several
- * overloads that differ only in taking a native IntPtr or a ref to a managed struct.
+ * buffer sink, and the graph and in/out lists are freed at the end. While the graph runs, filter
+ * options can be changed with runtime commands, sent to one filter context or through the graph
+ * by target name, either immediately or queued for a timestamp. Many functions have several
+ * overloads that differ only in taking a native IntPtr or a ref to a managed struct, and the
+ * command calls can also take a StringBuilder that receives reply text.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 namespace SyvaVo.Media.FFMpeg
 {
@@ -34,8 +38,11 @@
         /// </summary>
         public const int AVFILTER_ALIGN = 16;
         /// <summary>
-        /// Flags for avfilter_process_command. ONE ends processing once one filter has handled the
-        /// command, and FAST limits it to commands that can be executed quickly.
+        /// Flags for runtime commands, accepted by avfilter_process_command,
+        /// avfilter_graph_send_command and avfilter_graph_queue_command. ONE ends processing once
+        /// one filter has handled the command, which matters only when the target names several
+        /// filters, such as "all" or a filter type; queued commands do not support it. FAST limits
+        /// it to commands that can be executed quickly.
         /// </summary>
         public const int AVFILTER_CMD_FLAG_ONE = 1;
         public const int AVFILTER_CMD_FLAG_FAST = 2;
@@ -74,11 +81,33 @@
 
         /// <summary>
         /// Sends a runtime command to one filter. res must point to a caller-owned buffer of
-        /// res_len bytes for any reply text. The result is negative on failure.
+        /// res_len bytes for any reply text, or be IntPtr.Zero with res_len 0 when no reply is
+        /// wanted. The result is negative on failure.
         /// </summary>
         [DllImport("avfilter-5.dll", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         public extern static int avfilter_process_command(ref AVFilterContext filter, [MarshalAs(UnmanagedType.LPStr)] string cmd, [MarshalAs(UnmanagedType.LPStr)] string arg, IntPtr res, int res_len, int flags);
+
+        /// <summary>
+        /// Same call for a context held as the IntPtr returned by avfilter_graph_create_filter or
+        /// avfilter_graph_get_filter, so the command reaches the context the graph owns rather
+        /// than a marshaled copy of it.
+        /// </summary>
+        [DllImport("avfilter-5.dll", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public extern static int avfilter_process_command(IntPtr filter, [MarshalAs(UnmanagedType.LPStr)] string cmd, [MarshalAs(UnmanagedType.LPStr)] string arg, IntPtr res, int res_len, int flags);
+
+        /// <summary>
+        /// StringBuilder overloads receive the reply text directly. res_len must not exceed
+        /// res.Capacity, and null with res_len 0 asks for no reply.
+        /// </summary>
+        [DllImport("avfilter-5.dll", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public extern static int avfilter_process_command(IntPtr filter, [MarshalAs(UnmanagedType.LPStr)] string cmd, [MarshalAs(UnmanagedType.LPStr)] string arg, StringBuilder res, int res_len, int flags);
+
+        [DllImport("avfilter-5.dll", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public extern static int avfilter_process_command(ref AVFilterContext filter, [MarshalAs(UnmanagedType.LPStr)] string cmd, [MarshalAs(UnmanagedType.LPStr)] string arg, StringBuilder res, int res_len, int flags);
 
         /// <summary>
         /// Registers the built-in filters so that later name lookups through avfilter_get_by_name
@@ -192,7 +221,10 @@
 
         /// <summary>
         /// With no MarshalAs and no CharSet, name goes through the default ANSI string marshaling,
-        /// unlike the filter-name overloads that use the custom marshaler.
+        /// unlike the filter-name overloads that use the custom marshaler. It returns IntPtr.Zero
+        /// when no filter in the graph has that instance name, and a non-zero result can be passed
+        /// to the IntPtr overloads of avfilter_process_command. For non-ASCII instance names,
+        /// avfilter_graph_send_command matches names the same way they were created.
         /// </summary>
         [DllImport("avfilter-5.dll", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -303,6 +335,44 @@
         public extern static int avfilter_graph_config(ref AVFilterGraph graphctx, IntPtr log_ctx);
 
         /// <summary>
+        /// Sends a runtime command through the graph. target is a filter instance name as given
+        /// to avfilter_graph_create_filter, a filter type name such as "volume", or "all" for
+        /// every filter. It uses the same UTF-8 marshaler as the names given at creation, so
+        /// non-ASCII instance names match. The reply rules for res and res_len are those of
+        /// avfilter_process_command. The result is negative when the command failed or no
+        /// matching filter handled it. The graph must be configured first.
+        /// </summary>
+        [DllImport("avfilter-5.dll", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public extern static int avfilter_graph_send_command(IntPtr graph, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "SyvaVo.Media.FFMpeg.LPUtf8StrMarshaler")] string target, [MarshalAs(UnmanagedType.LPStr)] string cmd, [MarshalAs(UnmanagedType.LPStr)] string arg, IntPtr res, int res_len, int flags);
+
+        [DllImport("avfilter-5.dll", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public extern static int avfilter_graph_send_command(IntPtr graph, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "SyvaVo.Media.FFMpeg.LPUtf8StrMarshaler")] string target, [MarshalAs(UnmanagedType.LPStr)] string cmd, [MarshalAs(UnmanagedType.LPStr)] string arg, StringBuilder res, int res_len, int flags);
+
+        [DllImport("avfilter-5.dll", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public extern static int avfilter_graph_send_command(ref AVFilterGraph graph, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "SyvaVo.Media.FFMpeg.LPUtf8StrMarshaler")] string target, [MarshalAs(UnmanagedType.LPStr)] string cmd, [MarshalAs(UnmanagedType.LPStr)] string arg, IntPtr res, int res_len, int flags);
+
+        [DllImport("avfilter-5.dll", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public extern static int avfilter_graph_send_command(ref AVFilterGraph graph, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "SyvaVo.Media.FFMpeg.LPUtf8StrMarshaler")] string target, [MarshalAs(UnmanagedType.LPStr)] string cmd, [MarshalAs(UnmanagedType.LPStr)] string arg, StringBuilder res, int res_len, int flags);
+
+        /// <summary>
+        /// Queues a runtime command for the same kinds of target as avfilter_graph_send_command,
+        /// to run when the target filters reach stream time ts, in seconds. It returns before the
+        /// command runs, so the filters' own results are not reported, and
+        /// AVFILTER_CMD_FLAG_ONE is not supported.
+        /// </summary>
+        [DllImport("avfilter-5.dll", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public extern static int avfilter_graph_queue_command(IntPtr graph, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "SyvaVo.Media.FFMpeg.LPUtf8StrMarshaler")] string target, [MarshalAs(UnmanagedType.LPStr)] string cmd, [MarshalAs(UnmanagedType.LPStr)] string arg, int flags, double ts);
+
+        [DllImport("avfilter-5.dll", CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public extern static int avfilter_graph_queue_command(ref AVFilterGraph graph, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "SyvaVo.Media.FFMpeg.LPUtf8StrMarshaler")] string target, [MarshalAs(UnmanagedType.LPStr)] string cmd, [MarshalAs(UnmanagedType.LPStr)] string arg, int flags, double ts);
+
+        /// <summary>
         /// Connects output pad srcpad of src to input pad dstpad of dst. Both indexes are
         /// zero-based.
         /// </summary>
